Tidy up the IPv4 handling in the connection settings view model. The rule for finding an adapter's IPv4 address is written out separately in the adapter filter, the selected IP display and AddIP, and the octets are pulled out of the address again and again. The octet check also parses its text twice and tests an upper limit that can never be exceeded. We want each rule stated once, so that a later change cannot leave the three uses disagreeing. Nothing visible should change: same adapters, same displayed text, same generated address, same accepted and rejected input.

The question "what is this adapter's IPv4 address" is answered three times here. The adapter filter in the loading code asks whether any unicast address has the family InterNetwork. UpdateSelectedIP runs a Where on the same condition and takes FirstOrDefault. AddIP repeats that Where and FirstOrDefault on one long line. The three conditions agree today, but only because each copy happens to say the same thing. If someone later wants to skip a certain kind of address and touches only one copy, the list could offer an adapter for which the display then says "No IP address found", or AddIP could build on a different subnet from the one being shown.

The second kind of repetition is in how the address is consumed. UpdateSelectedIP calls GetAddressBytes four times inside one interpolated string, once for each octet, and AddIP calls it three more times. Both pieces of code really want the four bytes and nothing else from the address object. That tells me what the shared helper should return: the octets of the first IPv4 address, or null when there is none. All three uses can be phrased in those terms.

I considered returning the address object and letting each caller format it. That would read well for the display, but AddIP would still have to split the address into bytes, and the filter only needs to know whether something was found. A byte array serves all three and needs no new import, since the helper only names NetworkInterface, AddressFamily and the LINQ operators, which these lines already use. I make it static and pass the adapter in, because the filter asks about every candidate and not only about the selected one.

The order of the lookup has to stay as it is. The helper filters on InterNetwork, projects to the bytes and then takes the first, so an adapter with several IPv4 addresses still yields the earliest one. The projection runs lazily, so only that first match is converted. For the filter, "the first match is not null" is equivalent to the present Any, because GetAddressBytes never returns null for a match. An adapter with only IPv6 addresses gives null and is left out, just as Any gives false for it now.

For the displayed text, take an adapter whose first IPv4 address is 10.20.30.40. The present interpolation places bytes 0 to 3 between dots and gives "10.20.30.40". With the new lines, string.Join with "." over the same four bytes also gives "10.20.30.40". With a byte array the compiler picks the generic overload that enumerates the elements, so the result is the joined numbers and not the name of the array type. When no IPv4 address exists, the "No IP address found" text stays in the same conditional.

AddIP nests two null checks around its real work. With the octets as one nullable value, both cases fold into a single early return: no adapter selected gives null without calling the helper, and an adapter without an IPv4 address gives null from it. The comment above already describes exactly these two cases and stays true. For 10.20.30.40 the method still assigns "10", "20" and "30" to IPA, IPB and IPC, in that order, and IPD still gets a value from Random().Next(1, 254), which means 1 to 253. I leave that range alone, since altering it would change which addresses can come out.

The octet check has a smaller version of the same problem. It converts newText with Convert.ToByte, stores the result in a ushort, compares it with numMax, and then converts newText a second time to build the returned string. A value that came out of Convert.ToByte is at most 255 and numMax is 255, so the comparison can never be true. The range limit is really enforced by the conversion, which throws for anything larger, and the catch then returns oldText.

Two inputs show that dropping the comparison is safe. For "300" the first conversion throws under the present lines, so the numMax test is never reached and the old octet is returned; the new lines throw at the same point with the same outcome. For "007" the present code parses 7, passes the comparison, parses again and returns "7"; the new code parses once and returns "7" from that value. The console line stays and still prints 7, because a byte and a ushort both go to the integer overload of WriteLine.

With the comparison gone, the numMax field has nothing left to do in the check, and its comment would describe something that no longer happens, so both go. The field is private, so nothing outside the class can rely on it. I keep the name IsValidUShort even though it validates a byte, because renaming it would spread into the octet setters for no gain here.

A test should pin down the results, not the helper. For the check, that means "0" and "255" are accepted, "256", "300", "abc" and an empty string keep the previous octet, and "007" becomes "7". Since the check is private, those cases would go through the public octet properties. The adapter side depends on the machine, so the useful check there is that, after AddIP, the first three octets match those in SelectedIP for a selected adapter that has an IPv4 address, and that nothing changes when no adapter is selected.

@@ -50,10 +50,6 @@
         #region 在用
         private string _serialPortName;
         private string _serialPorteBaudRate;
-        /// <summary>
-        /// Upper bound that IsValidUShort checks for each IP octet.
-        /// </summary>
-        private ushort numMax = 255;
 
         // IP地址字段
         private string _ipA = "192";
@@ -124,8 +120,7 @@
             NetworkInterfaces = new ObservableCollection<NetworkInterface>(
             NetworkInterface.GetAllNetworkInterfaces()
                 .Where(nic => nic.OperationalStatus == OperationalStatus.Up)
-                .Where(nic => nic.GetIPProperties().UnicastAddresses
-                .Any(ip => ip.Address.AddressFamily == AddressFamily.InterNetwork)));
+                .Where(nic => GetIPv4Octets(nic) != null));
 
             // Assigned through the property rather than the field, so the setter runs
             // UpdateSelectedIP.
@@ -215,35 +210,41 @@
         /// </summary>
         private void UpdateSelectedIP()
         {
-            var ipAdress = SelectedInterface.GetIPProperties().UnicastAddresses
+            byte[] octets = GetIPv4Octets(SelectedInterface);
+
+            // 如果存在满足条件的IP地址，将其格式化为字符串
+            SelectedIP = octets != null
+                ? string.Join(".", octets)
+                : "No IP address found";
+        }
+
+        /// <summary>
+        /// Returns the four octets of the adapter's first IPv4 address, or null when it has none.
+        /// </summary>
+        private static byte[] GetIPv4Octets(NetworkInterface nic)
+        {
+            return nic.GetIPProperties().UnicastAddresses
                     .Where(ip => ip.Address.AddressFamily == AddressFamily.InterNetwork)
+                    .Select(ip => ip.Address.GetAddressBytes())
                     .FirstOrDefault();
-
-            // 如果存在满足条件的IP地址，将其格式化为字符串
-            SelectedIP = ipAdress != null
-                ? $"{ipAdress.Address.GetAddressBytes()[0]}.{ipAdress.Address.GetAddressBytes()[1]}.{ipAdress.Address.GetAddressBytes()[2]}.{ipAdress.Address.GetAddressBytes()[3]}"
-                : "No IP address found";
-        }
+        }
+
         /// <summary>
         /// 点击app_Container_AddIP 调用此方法
         /// </summary>
         public void AddIP() {
             // Does nothing when no adapter is selected or when the adapter has no IPv4 address.
-            if (SelectedInterface != null)
-            {
-                var address = SelectedInterface.GetIPProperties().UnicastAddresses.Where(ip => ip.Address.AddressFamily == AddressFamily.InterNetwork).FirstOrDefault();
-                if (address != null)
-                {
-                    // The first three octets come from the adapter's address, and each one passes
-                    // through the validating setter.
-                    IPA = address.Address.GetAddressBytes()[0].ToString();
-                    IPB = address.Address.GetAddressBytes()[1].ToString();
-                    IPC = address.Address.GetAddressBytes()[2].ToString();
-
-                    IPD = new Random().Next(1, 254).ToString();
-
-                }
-            }
+            byte[] octets = SelectedInterface != null ? GetIPv4Octets(SelectedInterface) : null;
+            if (octets == null)
+                return;
+
+            // The first three octets come from the adapter's address, and each one passes
+            // through the validating setter.
+            IPA = octets[0].ToString();
+            IPB = octets[1].ToString();
+            IPC = octets[2].ToString();
+
+            IPD = new Random().Next(1, 254).ToString();
         }
 
         /// <summary>
@@ -285,13 +286,11 @@
             {
                 // Convert.ToByte throws for empty or non-numeric text and for numbers outside 0 to
                 // 255, and the catch then returns oldText; for example, "300" keeps the old octet.
-                ushort i = Convert.ToByte(newText);
-                Console.WriteLine(i);
-                if (i > numMax)
-                    return oldText;
+                byte octet = Convert.ToByte(newText);
+                Console.WriteLine(octet);
 
                 // Returns the parsed number's text, so "007" becomes "7".
-                return Convert.ToByte(newText).ToString();
+                return octet.ToString();
             }
             catch (Exception)
             {
